Long-pressing a delivery-notification trip always opens the group confirmation dialog, even when it is the only trip at that address and city. That adds a pointless tap per stop. A lone trip should go straight to the update, and screens that still want the prompt should be able to ask for it.

Today `OnTripLongClick` only acts on trips in `STATUS.DELIVERY_NOTIFICATION`. For those it builds the group with `FilterTrips(trip)`, passes it to `ConfirmTrips.Confirm`, and on `YES` makes the trip current and calls `UpdateTripButtonOnClick`. The dialog exists to make the driver acknowledge every parcel going to one address. When the group holds just the pressed trip, there is nothing extra to acknowledge, but the driver is still stopped by the prompt.

I am keeping the check in the long-click handler rather than in `FilterLocation` or `OnFilterTrips`. Those methods decide which trips belong together and also serve the base screen's flow, so their results should not change. Only the decision to prompt changes. A protected virtual property that defaults to false makes skipping the lone-trip prompt the new behaviour. A screen derived from this one can override it to keep always confirming, without copying the handler. The group is stored in a local so it is built once and reused for the dialog.

The condition is `(group.Count <= 1 && !ConfirmSingleTrip) || await ... == YES`. Because `||` short-circuits, the await runs only when a prompt is really needed. Using `<= 1` instead of `== 1` also covers an empty group, which probably happens only if the pressed trip is missing from `TripListAdapter.Trips`. Confirming an empty list would be meaningless, and the old code would have shown that dialog anyway. Suppose both address and city are blank. The filter fields stay empty, so `OnFilterTrips` returns every adapter trip. The count is then the number of adapter trips, so the dialog still appears whenever the adapter holds more than one trip. Trips in other statuses are still ignored.

Example: one trip at "12 Main St" in "Springfield". Today the dialog lists that single trip and waits for YES. With the new lines the trip becomes current and the update handler runs immediately. With two trips at "12 MAIN ST" in "SPRINGFIELD", both today and afterwards the dialog lists both and nothing happens unless the driver answers YES. A test should pin the lone-trip path with the property false and true, and the multi-trip path.

@@ -23,6 +23,12 @@
     {
         string FilterAddress = "";
         string FilterCity = "";
+
+        /// <summary>
+        /// When false, a long click on a delivery-notification trip that is alone at its
+        /// address skips the group confirmation and goes straight to the update.
+        /// </summary>
+        protected virtual bool ConfirmSingleTrip => false;
 
         protected override PickupDeliveriesAdapter GetPickupDeliveriesAdapter =>
             new PickupDeliveriesAdapter(Activity, ListView, new List<Db.Trip>(), OnTripClick, OnTripLongClick);
@@ -68,7 +74,10 @@
         {
             if (trip.Status == STATUS.DELIVERY_NOTIFICATION)
             {
-                if (await Fragments._Standard.ConfirmTrips.Confirm(FilterTrips(trip)) == Fragments._Standard.ConfirmTrips.STATUS.YES)
+                var group = FilterTrips(trip);
+                // A lone trip at the address needs no group confirmation unless a subclass asks for it.
+                if ((group.Count <= 1 && !ConfirmSingleTrip)
+                    || await Fragments._Standard.ConfirmTrips.Confirm(group) == Fragments._Standard.ConfirmTrips.STATUS.YES)
                 {
                     CurrentTrip = trip;
                     UpdateTripButtonOnClick(this, EventArgs.Empty);
